The switches on fnhapdm, such as bloc and btim, can be set at run time, but nothing outside the form can tell when one of them changes. A toolbar that reflects them has to read them again by itself, and a data source bound to bloc never hears of a value set in code, although the property is marked bindable. Let listeners and WinForms data binding learn which of the six switches has taken a new value. Assigning the value a switch already has should stay silent. Existing code that gets or sets the switches must work unchanged.

Each switch on fnhapdm is a plain property over a private bool. The setter passes the incoming value through chuyen.OBJ_B, assigns the field and stops there. The header comment says the same: the switches are only stored, and nothing in the class reads them. Whoever cares about a switch therefore has to read it at the right moment, and no signal says when that moment is.

The declaration promises more than that. The bloc property carries Bindable(true), which presents it as a good target for data binding. Binding in WinForms works towards the control without any help, because the binding simply calls the setter. In the other direction it needs a change notification from the component, and fnhapdm offers none for bloc. A source bound with DataSourceUpdateMode.OnPropertyChanged therefore misses a value that the form's own code assigns.

I will implement INotifyPropertyChanged on the class. The alternative that WinForms also understands is one event per property, named blocChanged, btimChanged and so on. That would mean six events and six raising methods for switches that all behave alike, and a toolbar would have to subscribe six times. With the interface there is one subscription, and the event argument carries the name of the switch. The property descriptors that binding uses recognise the interface too, and System.ComponentModel is already imported.

The six setters should not each repeat the comparison and the raise, so they go through one private helper, dat_co. It receives the field by reference, the new value and the property name. It keeps the call to chuyen.OBJ_B, so the stored value is produced exactly as before. It compares that converted result with the field, returns if they are equal, and otherwise stores the result and calls OnPropertyChanged. Comparing after the conversion matters, because the event should follow what is really stored and not what was passed in.

Take a form whose _btim is false, and code that runs btim = true. Today the field becomes true and nobody is told. With the helper, the field becomes true and PropertyChanged is then raised once with PropertyName equal to "btim". If the same assignment runs again, the present setter writes true over true. The new one finds the two values equal and returns, so the property still reads true and no second event goes out.

The order inside the helper is deliberate. The field is assigned before the event is raised, so a handler that reads btim gets the new value. A handler that assigns the same value back ends quietly, because the comparison finds no difference. This also keeps two listeners that mirror each other's switch from calling each other without end.

The raising method is protected and virtual, following the usual .NET pattern, so that a derived form can react to its own switches without subscribing to itself. An override has to call base, otherwise PropertyChanged is not raised, and the comment on the method says so. An override can also run early, while the form's construction code is still assigning switches, so it should not assume that b_dt or b_GR_LKE is already set. With no subscriber, the null check makes the raise do nothing.

For callers, the getters, the property names and the types stay as they are, so code that reads or assigns a switch compiles and gets the same values. There is one visible difference apart from the new event. An existing binding on a switch can now see a change made in code and write it back to its data source, depending on its update mode. That is the purpose of the work, but any form that already binds one of these properties should be looked at. A derived form that already declares its own PropertyChanged would get a hiding warning from the compiler, which still has to be checked across the program.

The property names are passed as string literals, in keeping with the plain older style of these lines, so that no newer compiler is required. The cost is that a mistyped or copied name would compile and then report the wrong switch. The header comment also has to change, because its statement that the switches are only stored becomes false. It should still say that the class itself does not act on them.

A test should go through all six properties. For each one it should subscribe, assign the opposite of the current value, and check that exactly one event arrives with that property's own name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no event. One more case should bind bloc to a simple source object with DataSourceUpdateMode.OnPropertyChanged on a form that has been created, set bloc in code, and check that the source follows.

@@ -1,8 +1,9 @@
 /*
  * Extends fnhap with public slots for a DataTable and an UltraGrid, six boolean switches and eight
  * virtual handlers whose bodies are empty, so each handler does nothing unless a derived form
- * overrides it. The switches are only stored, each setter passing its value through chuyen.OBJ_B;
- * nothing in this class reads them or calls the handlers.
+ * overrides it. Each switch setter passes its value through chuyen.OBJ_B, stores the result and
+ * raises PropertyChanged when the stored value changes; nothing in this class acts on the switches
+ * or calls the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace Cthuvien
 {
-    public class fnhapdm : fnhap
+    public class fnhapdm : fnhap, INotifyPropertyChanged
     {
         /// <summary>
         /// Public fields with no initial value; they stay null until a derived form or its caller
@@ -21,12 +22,42 @@
         public DataTable b_dt;
         public UltraGrid b_GR_LKE;
 
+        /// <summary>
+        /// Raised after one of the six switches has taken a new value; the event argument carries
+        /// the name of that property. Data binding on the switches listens to it as well.
+        /// </summary>
+        [Category("NSD"), Description("Khi một công tắc đổi giá trị")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A derived form can override this to react to its own switches. The override must call
+        /// base, otherwise PropertyChanged is not raised. It can run while the form is still being
+        /// constructed, when b_dt and b_GR_LKE may be null.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string b_ten)
+        {
+            PropertyChangedEventHandler b_xuly = PropertyChanged;
+            if (b_xuly != null) b_xuly(this, new PropertyChangedEventArgs(b_ten));
+        }
+
+        /// <summary>
+        /// Common setter of the switches: stores the converted value first and then reports it, so
+        /// a listener reads the new value. Assigning the value already stored reports nothing.
+        /// </summary>
+        private void dat_co(ref bool b_co, bool b_gtri, string b_ten)
+        {
+            bool b_moi = chuyen.OBJ_B(b_gtri);
+            if (b_co == b_moi) return;
+            b_co = b_moi;
+            OnPropertyChanged(b_ten);
+        }
+
         private bool _bloc = false;
         [Bindable(true), Category("NSD"), DefaultValue(false), Description("Lọc riêng")]
         public bool bloc
         {
             get { return _bloc; }
-            set { _bloc = chuyen.OBJ_B(value); }
+            set { dat_co(ref _bloc, value, "bloc"); }
         }
 
         private bool _btim = false;
@@ -34,7 +65,7 @@
         public bool btim
         {
             get { return _btim; }
-            set { _btim = chuyen.OBJ_B(value); }
+            set { dat_co(ref _btim, value, "btim"); }
         }
 
         private bool _bxuat = false;
@@ -42,7 +73,7 @@
         public bool bxuat
         {
             get { return _bxuat; }
-            set { _bxuat = chuyen.OBJ_B(value); }
+            set { dat_co(ref _bxuat, value, "bxuat"); }
         }
 
         private bool _bin = false;
@@ -50,7 +81,7 @@
         public bool bin
         {
             get { return _bin; }
-            set { _bin = chuyen.OBJ_B(value); }
+            set { dat_co(ref _bin, value, "bin"); }
         }
 
         private bool _bgiup = false;
@@ -58,7 +89,7 @@
         public bool bgiup
         {
             get { return _bgiup; }
-            set { _bgiup = chuyen.OBJ_B(value); }
+            set { dat_co(ref _bgiup, value, "bgiup"); }
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
         public bool hxoa
         {
             get { return _hxoa; }
-            set { _hxoa = chuyen.OBJ_B(value); }
+            set { dat_co(ref _hxoa, value, "hxoa"); }
         }
 
 
